The chat preview can hold more than one private row for the same sender, but deleting or updating by sender only ever touches the first. Deleting a conversation leaves the sender's later rows on screen, and an update refreshes one row while the later ones keep old text. Please let callers ask, per call, for a delete that clears every private row of that sender, and for an update that leaves the sender with just one, refreshed row. Callers that don't ask must get exactly what they get today, and rows from other senders or channels must stay.

Both methods are built around a single match. DeletePreChatContent walks mChatItemList from index 0, and at the first private row whose sender ID equals the incoming one it recycles the row, removes it and breaks. UpdatePreChatContent has the same walk and the same break, but passes the new content to the row instead. The comment in the delete loop says outright that a later duplicate from the same sender is left in place, so this is a known limit and not an accident.

The limit matters because a preview row stands for a conversation with somebody. Take rows from sender 7, sender 9 and sender 7 again, all private. Deleting with content from sender 7 today gives 9, 7: the conversation is meant to be gone, yet one of its rows remains. Updating with content from sender 7 today refreshes index 0 and leaves index 2 with whatever it held before, so the same person appears twice with two different messages.

Nothing in these two methods prevents duplicates from existing; they simply stop at the first. Whether duplicates arise in practice depends on how rows get appended, which probably happens in the base class and still has to be checked. Either way, a caller that wants a sender cleared has no single call for it. It would have to repeat the delete without learning whether a row was removed, since the method returns nothing.

I want this to be opt-in. ChatPreviewPanel calls both methods with the content and true, and it should keep getting first-match behaviour. So each method gains one more optional parameter after adjustPosRightNow, defaulting to false. The existing two-argument calls still compile and still mean the same thing, and the position of the layout flag does not move. Changing the default outright would be shorter, but it would alter what that panel shows without anyone having asked for it.

The two options deserve different names because they mean different things. For a delete, allFromSender says it plainly: every private row of that sender goes. For an update, refreshing every duplicate with the same content would be the literal counterpart, but it would leave two identical rows, which is hardly better than two conflicting ones. So dropDuplicates updates the first row and removes the rest. With the 7, 9, 7 example that gives a refreshed 7 followed by 9, while the delete option gives just 9.

Keeping the first row rather than the last follows from what the update already does. The refreshed row stays at the index where it is found today, so the option changes how many rows there are and not which one receives the content. Moving the row to the newest position would be a separate ordering decision, and I don't want to slip it in here.

The removal itself needs care. The present delete can call RemoveAt inside a forward loop only because it breaks straight away. Removing several rows in a forward loop would skip the neighbour that slides into the freed index: with two adjacent rows from sender 7 at indexes 0 and 1, removing index 0 puts the second at 0 while the loop moves on to 1. Walking from the end of the list down to a start index avoids this, because RemoveAt only shifts rows that have already been examined.

The start index is what lets both methods share that walk. The delete passes the index of its first match, so that row is included; the update passes the next index, so the row just refreshed is safe. Everything before the first match has already been tested by the outer loop and rejected, so no earlier row needs another look. If the match is the last row, the update's start index equals Count and the walk does nothing, which is right.

With a third place asking whether a row is private and belongs to the sender, I prefer to state the condition once and have both loops use it. Otherwise the option could drift from the default and remove rows the default would never match. The helper takes an index, so it reads the same chatContent members through mChatItemList as the loops do now. Recycling and removing a row also move into one small method, keeping the order the delete has today: RecycleChatItem first, then RemoveAt. The check that the incoming content itself is private stays where it is in both loops, so content on another channel still touches nothing even with an option set.

Layout needs no new rule. The extra removals happen before adjust is set and the loop breaks, so they are finished by the time AdjustShowItems would run, and a caller passing false for the layout flag still postpones it. The file's opening comment and the comment in the delete loop both describe first-match behaviour only, so they have to mention the options to stay true.

A test should pin down the defaults first: with 7, 9, 7, a plain delete leaves 9, 7 and a plain update leaves three rows with only index 0 changed. Then, with the options on, it should check the results above, two adjacent duplicates, a sender with a single row, and a world-channel row from sender 7 sitting among the private ones, which must survive both calls. A sender with no row at all should leave the list untouched in every mode.

@@ -1,7 +1,9 @@
 /*
  * Shows chat entries as compact prompt rows with their colliders turned off. DeletePreChatContent
  * and UpdatePreChatContent act only on private-channel content. They find the first private row
- * from the same sender ID, then either recycle and remove it or pass it the new content.
+ * from the same sender ID, then either recycle and remove it or pass it the new content. On
+ * request, deleting takes every private row of that sender, and updating also recycles and
+ * removes the sender's later private rows, so that a single one is left.
  * Afterwards AdjustShowItems re-lays out the rows, unless nothing changed or the caller passed
  * false. OnBackgroundChange refits the clip height to the background and resizes the container.
  */
@@ -13,20 +15,24 @@
 {	
 	#region "SelfDefvarFunction"
 	
-	public void DeletePreChatContent(ChatContent chatContent, bool adjustPosRightNow = true)
+	// allFromSender: false removes only the sender's first private row, true removes all of them.
+	public void DeletePreChatContent(ChatContent chatContent, bool adjustPosRightNow = true,
+		bool allFromSender = false)
 	{
 		bool adjust = false;
 		
-		// The break after the first match means removing inside the loop never skips an index, and
-		// a later duplicate from the same sender is left in place.
+		// The break after the first match means removing inside the loop never skips an index. A
+		// later duplicate from the same sender is left in place unless allFromSender is set, in
+		// which case RemovePrivateRows takes the first match and all later ones together.
 		for (int i=0;i<mChatItemList.Count;i++) {
 			if(chatContent.channel == (int)ChatChannel.PrivateCH)
 			{
-				if (mChatItemList[i].chatContent.channel == (int)ChatChannel.PrivateCH
-					&& mChatItemList[i].chatContent.sender.ID == chatContent.sender.ID)
+				if (IsPrivateRowOfSender(i, chatContent))
 				{
-					mChatItemList[i].RecycleChatItem();
-					mChatItemList.RemoveAt(i);
+					if (allFromSender)
+						RemovePrivateRows(chatContent, i);
+					else
+						RemoveRow(i);
 					adjust = true;
 					break;
 				}
@@ -38,16 +44,22 @@
 			AdjustShowItems();
 	}
 	
-	public void UpdatePreChatContent(ChatContent chatContent, bool adjustPosRightNow = true)
+	// dropDuplicates: true also removes the sender's other private rows, so that only the
+	// updated one is left. With false they stay as they are.
+	public void UpdatePreChatContent(ChatContent chatContent, bool adjustPosRightNow = true,
+		bool dropDuplicates = false)
 	{
 		bool adjust = false;
 		
 		for (int i=0;i<mChatItemList.Count;i++) {
 			if(chatContent.channel == (int)ChatChannel.PrivateCH)
 			{
-				if (mChatItemList[i].chatContent.channel == (int)ChatChannel.PrivateCH && mChatItemList[i].chatContent.sender.ID == chatContent.sender.ID)
+				if (IsPrivateRowOfSender(i, chatContent))
 				{
 					mChatItemList[i].UpdateChatContent (chatContent);
+					// This is the first match, so any duplicate can only come after it.
+					if (dropDuplicates)
+						RemovePrivateRows(chatContent, i + 1);
 					adjust = true;
 					break;				
 				}
@@ -57,6 +69,33 @@
 		if (adjust && adjustPosRightNow)
 			AdjustShowItems();
 	}	
+	#endregion
+	
+	#region "PrivateRowFunction"
+	
+	// Looks only at the row's channel. Callers check the channel of chatContent themselves.
+	private bool IsPrivateRowOfSender(int index, ChatContent chatContent)
+	{
+		return mChatItemList[index].chatContent.channel == (int)ChatChannel.PrivateCH
+			&& mChatItemList[index].chatContent.sender.ID == chatContent.sender.ID;
+	}
+	
+	private void RemoveRow(int index)
+	{
+		mChatItemList[index].RecycleChatItem();
+		mChatItemList.RemoveAt(index);
+	}
+	
+	// Removes the sender's private rows at startIndex and after it. Going from the end means
+	// RemoveAt only shifts rows that have been checked already.
+	private void RemovePrivateRows(ChatContent chatContent, int startIndex)
+	{
+		for (int i=mChatItemList.Count-1;i>=startIndex;i--) {
+			if (IsPrivateRowOfSender(i, chatContent))
+				RemoveRow(i);
+		}
+	}
+	
 	#endregion
 	
 	#region "OverridePublic"
